Rebuilding the data type list in DataTypesViewModel is harder to follow than it needs to be. The view is kept in a hand-written property whose setter raises notifications, although only Update assigns it, and Update copies the wrappers into a temporary list before copying them again into the observable collection. Please simplify this so that the whole rebuild, including its notifications, can be read in one place and the wrappers are copied once. Bindings must notice nothing: same items and order, same notifications for DataTypes and Title, and the old view kept when there are no definitions.

Today the rebuild of the view is spread over three places. There is a _dataTypes field, a DataTypes property whose private setter stores the value and raises two notifications, and the Update method, which builds the ListCollectionView and assigns it. Someone who reads Update sees only an assignment and has to look at the setter to learn that bindings are told about DataTypes and Title. The header comment even has to explain that Update needs no Title notification of its own, which suggests the split is not obvious.

The second awkward point is the statement that creates the view. It projects the definitions to DataTypeDefinitionWrapper items, calls ToList, passes that list to an ObservableCollection constructor, and passes the collection to ListCollectionView, all in one nested expression with a spare pair of parentheses. The comment justifies ToList by saying that it fixes the wrappers in one pass. The ObservableCollection constructor that takes an IEnumerable already enumerates its argument once and copies the items, so the list is only a second copy that is thrown away straight afterwards.

I want Update to tell the whole story: read the definitions, wrap them, assign the view, raise the notifications. DataTypes then becomes an auto-property with a private setter, and the backing field goes away. The wrappers get a local variable of their own, so the nested expression splits into two short statements. The public getter and its type stay as they are, and the setter stays private, so code that reads the property is not affected. SubViewModelsFactory constructs the class with highestPriorityId, and that constructor is not touched.

The alternative is to keep the notifying setter and remove only the ToList call. That setter has one real advantage: any future assignment would notify automatically. With a single assignment in Update, though, I prefer the sequence in the open. The cost is that a second assignment elsewhere would stay silent, so the property's summary and the header comment should both say that Update is the only place that assigns DataTypes. I also keep the ObservableCollection instead of handing a plain List to the view, because the view should go on wrapping the same kind of collection as today.

Take a source that returns three definitions. At present three wrappers are created, put into a List, copied into the ObservableCollection and shown through a new view with three items; the setter then raises DataTypes and afterwards Title. With the new code the same three wrappers go directly into the ObservableCollection in the same order, the view again has three items, and Update raises DataTypes and then Title. The parameterless OnPropertyChanged call in the setter presumably takes the caller's name, so passing nameof(DataTypes) from Update gives listeners the same property name.

The edge case to protect is a missing result. If the source is null, or GetDataTypeDefinitions returns null, Update returns early; the old view stays and nothing is raised. That guard remains in front of both the assignment and the notifications. An empty but non-null result is different: it passes the guard, and now as before it produces a new view with zero items and both notifications. If creating a wrapper throws, the exception still leaves Update before DataTypes is assigned, because the collection is filled completely before the view is created.

Two comments become false and have to change along with the code. The header says that the DataTypes setter raises both names, and the comment above the view creation explains a ToList call that no longer exists. The comment on the early return remains correct, but it should now mention notifications too, since they are raised further down in the same method.

A test should set a source with a few definitions and check the item count, the order of the wrappers, and that DataTypes is raised once before Title is raised once. A second test should switch to a source that returns null and check that the DataTypes instance is the same as before and that neither name is raised.

@@ -1,8 +1,9 @@
 /*
  * Shows data type definitions as DataTypeDefinitionWrapper items in a ListCollectionView, without
  * a shared base class. Setting a new IProductPropertyDataTypeDefinitions source runs Update, which
- * reads the definitions, wraps each with the priority id and assigns a new view. The DataTypes
- * setter raises both its own name and Title, so Update needs no separate Title notification.
+ * reads the definitions, wraps each with the priority id, assigns a new view and then raises the
+ * change notifications for DataTypes and Title. Assigning DataTypes raises nothing by itself, so
+ * Update is the only place that assigns it.
  * HasMergedItems reads the source afresh each time.
  */
 using System;
@@ -21,7 +22,6 @@
     public class DataTypesViewModel : ViewModelBase, ISubViewModel
     {
         private readonly Guid? _highestPriorityId;
-        private ListCollectionView _dataTypes;
         private IProductPropertyDataTypeDefinitions _productPropertyDataTypeDefinitions;
 
         public DataTypesViewModel(Guid? highestPriorityId)
@@ -29,17 +29,11 @@
             _highestPriorityId = highestPriorityId;
         }
 
-        public ListCollectionView DataTypes
-        {
-            get { return _dataTypes; }
-            private set
-            {
-                _dataTypes = value;
-                OnPropertyChanged();
-                // Title is raised here because it is computed from DataTypes.
-                OnPropertyChanged(nameof(Title));
-            }
-        }
+        /// <summary>
+        /// The view over the wrapped definitions, or null before the first one is built.
+        /// Only Update assigns it, because Update also raises the change notifications.
+        /// </summary>
+        public ListCollectionView DataTypes { get; private set; }
 
         public IProductPropertyDataTypeDefinitions ProductPropertyDataTypeDefinitions
         {
@@ -63,14 +57,18 @@
         {
             var definitions = ProductPropertyDataTypeDefinitions?.GetDataTypeDefinitions();
             // With no source, or when the source returns no definitions, the method returns before
-            // touching DataTypes, so the old view and Title stay unchanged.
+            // it assigns DataTypes or raises a notification. The old view and Title stay unchanged.
             if (definitions == null)
                 return;
 
-            // ToList fixes the wrappers from one pass over the definitions, before they are copied
-            // into the observable collection behind the view.
-            DataTypes = new ListCollectionView((new ObservableCollection<DataTypeDefinitionWrapper>(definitions
-                .Select(x => new DataTypeDefinitionWrapper(_highestPriorityId, x)).ToList())));
+            // The collection copies the wrappers in its constructor, in one pass over the definitions.
+            var wrappers = new ObservableCollection<DataTypeDefinitionWrapper>(
+                definitions.Select(x => new DataTypeDefinitionWrapper(_highestPriorityId, x)));
+
+            DataTypes = new ListCollectionView(wrappers);
+            OnPropertyChanged(nameof(DataTypes));
+            // Title is raised as well because it is computed from DataTypes.
+            OnPropertyChanged(nameof(Title));
         }
     }
 }
